The main menu ignores the device back button. On Android, pressing back while the options, about or leaderboard panel is open does nothing. Pressing back on the main panel does not leave the game either, so the only way out is the Exit button. Back should close whichever sub-panel is open, just as its close button does. On the main panel it should quit, but only after a second press within a short window, with an optional on-screen hint. Back should be ignored once play has been pressed or a level is fading in, so the transition cannot be interrupted.

The menu class reacts only to button callbacks and to calls from other scripts. Every transition goes through a public method: PressPlay, the Show* toggles and Exit, which are wired to UI buttons, and LoadActualLevel, which the plug calls through the static instance. The class has no Update method and never reads Input. On Android the hardware or gesture back button reaches Unity as the Escape key, and no code checks for it here. The result is a menu where back does nothing on any screen. That is the gap I want to close, and it belongs to this class's own job of moving between panels.

The file header says the panel toggles share ShowHideMainMenuPanel. That method brings the main panel back when a sub-panel closes and may show an ad every showAdEveryXClick closes. The simplest correct back behaviour for a sub-panel is to do exactly what its close button does. So back will call ShowOptions(false), ShowAbout(false) or ShowLeaderboard(false), depending on which panel is active. This keeps the ad counter and the return of the main panel identical whether the player taps close or presses back. I choose this over writing SetActive calls directly, because that would skip the ad logic and split panel handling into two paths.

I need to know which sub-panel is open. I could track it in a new field that each Show* method updates. I prefer to ask the panels themselves through activeSelf, in the order options, about, leaderboard. The GameObjects are already the source of truth, and a separate field could drift from them if a panel were toggled some other way. Only one sub-panel is expected to be open at a time, since each toggle hides the main panel. If two were ever open, one back press would close the first in that order and the next press would close the other.

The main panel needs different handling. Quitting on a single back press is too easy to trigger by accident, so I want a confirm step. The first press arms a window of exitConfirmWindow seconds, 2 by default, and shows an optional Text hint with exitHintMessage. A second press inside the window calls the existing Exit, which still shows its ad and then quits. The hint is optional because existing scene setup code does not assign it. Every touch of exitHint is guarded so a null hint just means the confirm works silently.

The window is stored as an absolute deadline in exitConfirmUntil, with -1 meaning no prompt is armed. RequestExit compares Time.unscaledTime against the deadline with <=. I use unscaled time so the window still behaves if anything in the game changes the time scale. Update clears an expired prompt once the time passes the deadline. That hides the hint on schedule even if the player never presses again. The check requires exitConfirmUntil >= 0, so the unarmed state is skipped.

Here are two example timelines with the default window of 2. Today a press at t = 10 and another at t = 11.5 both do nothing. Under the new lines, the press at 10 sets the deadline to 12 and shows the hint. The press at 11.5 satisfies 11.5 <= 12, so it clears the prompt and calls Exit. If the second press instead comes at 12.5, Update has already seen a time past 12 and reset the deadline to -1. So 12.5 <= -1 is false, and that press arms a fresh window ending at 14.5 rather than quitting.

Two states have to make back do nothing. The first is after PressPlay. At that point the menu canvas has started its rotate animation, its buttons are disabled, the second canvas is up and the plug is moving. Going back would mean reversing an animation the Animator has no trigger for in this code, so back should simply be ignored. The second is after LoadActualLevel. The fade is running and a scene load is scheduled by the coroutine, and closing panels or quitting halfway through would be confusing. I add two private flags, playPressed and loadingLevel. PressPlay sets the first right after ethernetPlug.SetMove(true). LoadActualLevel sets the second just before it starts the LoadLevelWithFade coroutine. GoBack returns early when either is set. Neither flag is ever cleared, because both lead to a scene change that destroys this object.

A pending exit prompt should not outlive the state it was armed in. If the player presses back once on the main panel and then taps options, the hint would otherwise still sit over the options panel. A back press within the window would then quit instead of closing options. Actually it would not, because GoBack checks the sub-panels first, but the stale hint is still wrong. So ShowHideMainMenuPanel withdraws the prompt in its branch that hides the main panel, that is, whenever a sub-panel opens. PressPlay and LoadActualLevel withdraw it too, so the hint never rides along into the rotation or the fade. Start calls the same helper so a hint placed visible in the scene begins hidden.

I keep the entry point public as GoBack, apart from the Escape check in Update. That lets tests and any on-screen back arrow drive the same logic without simulating input. Update only polls Input.GetKeyDown(KeyCode.Escape) and handles the expiry. All decisions live in GoBack and RequestExit.

Nothing existing changes for current callers. The new public fields are additive with defaults. The Show* methods, PressPlay, LoadActualLevel, SendHighscore, MoreGames, RateGame and Exit keep their signatures and their effects. The only additions are the flag assignments and the prompt withdrawal, which is a no-op when no hint is assigned and no prompt is armed. The ad cadence is untouched, since back reuses the close path rather than adding a new one.

Start still caches the Animators, and the file header's note that it must run before any button handler still holds. GoBack does not touch the Animators, but it reads the panel GameObjects, which are assigned in the inspector. The header comment needs a sentence describing the back key so it stays an accurate summary of what the class drives. The comment in ShowHideMainMenuPanel also needs updating to say that opening a sub-panel withdraws the exit prompt.

One edge case is a back press on the very first frames. exitConfirmUntil starts at -1, so no time can satisfy <= -1. The first press always arms rather than quits. Another is leaderboardPanel: closing it through ShowLeaderboard(false) does not refresh highscores, because the refresh only happens when state is true.

A test should pin several things down. Calling GoBack with the options panel open closes it and brings the main panel back. Repeating that for about and leaderboard counts toward showAdEveryXClick just like the close buttons. One GoBack on the main panel does not log a quit, while two in quick succession do. After PressPlay, GoBack changes no panel and does not quit. A test of the expiry would advance time past the window and check that the hint is inactive and that the next press re-arms instead of quitting.

@@ -3,6 +3,9 @@
  * letting the plug move, loads a random scene after a fade, and opens the store and leaderboard.
  * The panel toggles share ShowHideMainMenuPanel, which brings the main panel back on close and may
  * show an ad. Start caches the Animators, so it must run before any button handler.
+ * The back key (Escape on Android) closes an open sub-panel through the same toggles, is ignored once
+ * play is pressed or a level is fading in, and on the main panel quits only on a second press within
+ * exitConfirmWindow seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +40,24 @@
 
     public int showAdEveryXClick = 4;
 
+    [Header("Back Button")]
+    // Optional label that tells the player a second back press will quit.
+    public Text exitHint;
+    public string exitHintMessage = "Press back again to exit";
+    // Seconds within which the second back press must come.
+    public float exitConfirmWindow = 2f;
+
 
 
     private Animator fadeAnimator;
     private Animator canvasAnimator;
     private Transform plugTrans;
+
+    // Set once play is pressed or the level fade starts; both end in a scene change.
+    private bool playPressed;
+    private bool loadingLevel;
+    // Unscaled time until which a second back press quits; -1 means no prompt is armed.
+    private float exitConfirmUntil = -1f;
 
     private void Awake()
     {
@@ -60,6 +76,8 @@
         mainMenuPanel.SetActive(true);
         optionsPanel.SetActive(false);
         aboutPanel.SetActive(false);
+        // The exit prompt starts hidden even if the hint was left visible in the scene.
+        CancelExitConfirm();
 
         // Reads the saved kill count; PlayerPrefs returns 0 if it was never saved.
         virusKillCounter.text = "Viruses Killed: " + PlayerPrefs.GetInt("VirusesKilled");
@@ -73,6 +91,77 @@
         }
     }
 
+
+    private void Update()
+    {
+        // Drop the exit prompt once its window has passed without a second press.
+        if (exitConfirmUntil >= 0f && Time.unscaledTime > exitConfirmUntil)
+        {
+            CancelExitConfirm();
+        }
+
+        // On Android the back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Handles one back press: closes the open sub-panel the same way its close button does, or on
+    /// the main panel arms the exit prompt and quits on a second press inside the window.
+    /// </summary>
+    public void GoBack()
+    {
+        // Once play is pressed the canvas has rotated away, and once the fade has started the scene
+        // is about to change, so there is nothing to go back to.
+        if (playPressed || loadingLevel)
+            return;
+
+        if (optionsPanel.activeSelf)
+        {
+            ShowOptions(false);
+            return;
+        }
+        if (aboutPanel.activeSelf)
+        {
+            ShowAbout(false);
+            return;
+        }
+        if (leaderboardPanel.activeSelf)
+        {
+            ShowLeaderboard(false);
+            return;
+        }
+
+        RequestExit();
+    }
+
+    private void RequestExit()
+    {
+        if (Time.unscaledTime <= exitConfirmUntil)
+        {
+            CancelExitConfirm();
+            Exit();
+            return;
+        }
+
+        exitConfirmUntil = Time.unscaledTime + exitConfirmWindow;
+        if (exitHint != null)
+        {
+            exitHint.text = exitHintMessage;
+            exitHint.gameObject.SetActive(true);
+        }
+    }
+
+    private void CancelExitConfirm()
+    {
+        exitConfirmUntil = -1f;
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(false);
+        }
+    }
 
     #region BUTTONS
     public void PressPlay()
@@ -85,6 +174,9 @@
         // of the plug.
         arrowTrans.position = Camera.main.WorldToScreenPoint(plugTrans.position + Vector3.up * 3f + Vector3.right * 1f);
         ethernetPlug.SetMove(true);
+        // From here on the back key is ignored and any exit prompt is withdrawn.
+        playPressed = true;
+        CancelExitConfirm();
     }
 
     public void EnableSecondCanvas(bool state)
@@ -98,6 +190,9 @@
         // Integer Random.Range excludes its upper bound, so scene 0 is never chosen: with 4
         // scenes, idx is 1, 2 or 3.
         int idx = Random.Range(1, Application.levelCount);
+        // The back key is ignored while the fade runs and the scene loads.
+        loadingLevel = true;
+        CancelExitConfirm();
         StartCoroutine("LoadLevelWithFade", idx);
     }
 
@@ -166,7 +261,7 @@
     private void ShowHideMainMenuPanel(bool state)
     {
         // A false state means a sub-panel is closing, so the main panel returns and an ad may be
-        // shown; true hides the main panel.
+        // shown; true hides the main panel and withdraws a pending exit prompt.
         if (state == false)
         {
             mainMenuPanel.SetActive(true);
@@ -177,6 +272,7 @@
         }
         else
         {
+            CancelExitConfirm();
             mainMenuPanel.SetActive(false);
         }
     }
